The card detail panel shows raw template text where special move numbers belong. A catalogue card prints its move description untouched, so players read things like "{0}" in place of a value. An owned card prints "{null}" for values its targets do not supply, ignores every target past the third, and fails outright when a description refers to a higher value.

Every target an owned card has should fill the description, whatever their number. Any value not known should read "?", on catalogue and owned cards alike. Stray braces should appear as written, and doubled braces as single ones.

The special move description is a template: it carries numbered placeholders that are meant to receive a formula and a duration for each target. The panel treats that template in two different ways depending on which kind of card is on display, and both ways can put template syntax in front of the player.

For a catalogue card, SetCard copies card.SpecialMove.Description straight into Data.SpecialMoveInfo. Take the description "Deals {0} damage for {1} rounds". Today the catalogue panel gets exactly that string, braces included. Nothing in that assignment fills the template, and nothing marks the numbers as unknown.

For an owned card, UpdateSpecialMoveInfo builds a fixed array of six arguments, two for each of three rows, and hands it to String.Format. Rows past targetDatas.Count receive the literal "{null}". So a card with one target of formula -25 and duration 2, and the description "Deals {0} damage for {1} rounds, then heals {2}", reads "Deals 25 damage for 2 rounds, then heals {null}". A fourth target is never read at all, and a description that mentions {6} makes String.Format throw, because the array stops at index 5.

These are one problem: the code has no notion of a value that is not known, and the size of the argument array is a guess about the data. I want one routine that fills a description from however many values exist and writes a readable mark for the rest. Both kinds of card can then use it, the catalogue card simply passing no values. The popup calls both SetCard and SetUserCard, so the same panel is expected to show both kinds, and they ought to follow the same rules.

The obvious smaller step is to size the array from targetDatas.Count and keep String.Format. That fixes the fourth target but not a description that refers past the last one, since String.Format still throws there. I could pad the array to the highest index in the text, but finding that index means scanning the description anyway. It would also bring a new risk to SetCard, which accepts any text today: a description with a lone brace would start to throw on a catalogue card.

So I do the scan myself in FillMoveDescription. It walks the string once, copies ordinary characters, and on an opening brace looks for the next closing brace. If the content between them is an index, alone or followed by an alignment or number format, the whole placeholder is replaced. If not, the brace is copied as it stands and the walk goes on from the next character, which means a real placeholder later in the text still gets filled.

I keep the String.Format conventions that a description may already rely on. A doubled brace yields a single one, checked before anything else, so "{{0}}" comes out as "{0}" just as it does today for an owned card. Alignment and number formats such as "{0,3}" or "{0:F1}" also keep working, because TryGetMoveValue separates the index from the rest and passes that rest to String.Format around the single value. Blanks after the index are skipped, as the framework does. An alignment or format that the framework rejects still throws when there is a value to format, as it does now.

GetMoveValues replaces the row and column arithmetic. It appends the absolute formula and then the duration for each target, so the first target still lands on {0} and {1}, the second on {2} and {3}, the third on {4} and {5}. The numbering descriptions use today is unchanged, and a fourth target naturally takes {6} and {7}. The note in the summary about a maximum of 3 stops being true, so it has to say how the values are numbered.

With the same inputs the new results are easy to state. The catalogue description becomes "Deals ? damage for ? rounds". The owned card with the single target (-25, 2) reads "Deals 25 damage for 2 rounds, then heals ?". If that card had four targets and its text mentioned {6}, the absolute formula of the fourth would appear, where today the call throws.

I choose "?" as the mark because it is short, sits well in a sentence in place of a number, and needs no translation. It goes in a constant beside the other text constants so that it can be altered in one place. I do not pad it to a placeholder's alignment, nor apply a number format to it, since neither means much for a missing number.

I considered taking real base values for catalogue cards from the special move itself. The targets that UpdateSpecialMoveInfo reads belong to the UserCard, and whether the catalogue's special move holds comparable figures still has to be checked. Displaying a guessed number would be worse than admitting it is unknown, and if such values do exist, SetCard can later pass them in place of the empty list without touching the filling routine.

UpdateSpecialMoveInfo is public and static, so its signature stays as it is, and moveName still comes from specialMove.Name. Any other caller would notice "?" where "{null}" used to be, and readable text where a FormatException used to come out. I think that is what such a caller wants, though code that searches the result for "{null}" would need checking. A missing or empty description is returned untouched, which keeps SetCard as tolerant as its plain assignment is today.

Tests should pin the text, and UpdateSpecialMoveInfo is the easiest entry point because it needs no prefab. Useful cases are zero, one, three and four targets; a placeholder beyond the last target; the same placeholder used twice; and a negative formula shown without its sign. Formatting cases should include "{0,3}", "{0:F1}" and "{0 }", and for a known value each should match what String.Format gives on its own.

The awkward texts deserve their own cases: "{{0}}", "{{{0}}}", an opening brace with no partner, and a word in braces such as "{burn}", which should all come through without an exception, the last two exactly as written. On the SetCard side one check is enough: after the call Data.SpecialMoveInfo holds no numbered placeholder and has "?" in each such position, while a description with no braces is passed on character for character.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class CardDetailComponent : RalvoNo.AbstractComponentFromPrefab<CardDetailComponentData>
 {
@@ -55,6 +56,10 @@
     private const string RARITY_SPRITE_ID = "Rarity_";
     private const string BIG_ELEMENT_SPRITE_ID = "Big_Element_";
     /// <summary>
+    /// Shown in a special move description in place of a value that is not known.
+    /// </summary>
+    private const string UNKNOWN_MOVE_VALUE = "?";
+    /// <summary>
     /// Built when the component is constructed, so ModelLocator.instance and its bundle storage
     /// must already exist at that point.
     /// </summary>
@@ -173,7 +178,7 @@
 
     /// <summary>
     /// Shows a catalogue card: base stats, level fixed at 1, and the special move description
-    /// unformatted.
+    /// with every value marked as unknown, because only owned cards have targets.
     /// </summary>
     public void SetCard(Card card)
     {
@@ -187,7 +192,7 @@
         Data.HPNumber = card.HitPoints;
         Data.MaxHPNumber = card.MaxHP;
         Data.SpecialMoveName = card.SpecialMove.Name;
-        Data.SpecialMoveInfo = card.SpecialMove.Description;
+        Data.SpecialMoveInfo = FillMoveDescription(card.SpecialMove.Description, new List<object>());
         Data.Level = 1;
         Data.MaxLevel = card.MaxLevel;
         Data.Lore = card.Lore;
@@ -227,7 +232,8 @@
 
     /// <summary>
     /// Updates the special move description and name with the card special moves targets.
-    /// NOTE: it can have a max of 3.
+    /// Each target supplies two values, so the first one fills {0} and {1}, the second {2} and {3},
+    /// and so on. Placeholders without a target are shown as unknown.
     /// </summary>
     /// <param name="card">Card.</param>
     /// <param name="moveName">The new special move name.</param>
@@ -235,24 +241,93 @@
     public static void UpdateSpecialMoveInfo(UserCard card, out string moveName, out string moveInfo)
     {
         SpecialMove specialMove = card.Card.SpecialMove;
-        List<SpecialMoveTarget> targetDatas = card.TargetDatas;
-
-        // Builds six String.Format arguments, two per target. The even slots take the absolute
-        // formula and the odd slots the duration in rounds. Targets [(-25, 2)] give {0}=25 and
-        // {1}=2, and {2}..{5} become "{null}". Targets beyond three are ignored.
-        int rowLength = 3;
-        int colLength = 2;
-        object toFill = "{null}";
-        object[] parameters = new object[rowLength * colLength];
-        for (int i = 0; i < rowLength; i++)
-        {
-            bool empty = i >= targetDatas.Count;
-            parameters[(i * colLength) + 0] = empty ? toFill : Mathf.Abs(targetDatas[i].formula);
-            parameters[(i * colLength) + 1] = empty ? toFill : targetDatas[i].durationInRounds;
-        }
         moveName = specialMove.Name;
-        // String.Format throws FormatException if the description refers to an index above {5}.
-        moveInfo = String.Format(specialMove.Description, parameters);
+        moveInfo = FillMoveDescription(specialMove.Description, GetMoveValues(card.TargetDatas));
+    }
+
+    /// <summary>
+    /// Lists the absolute formula and the duration in rounds of every target, in that order.
+    /// Targets [(-25, 2)] give 25 and 2.
+    /// </summary>
+    private static List<object> GetMoveValues(List<SpecialMoveTarget> targetDatas)
+    {
+        List<object> values = new List<object>();
+        foreach (SpecialMoveTarget target in targetDatas)
+        {
+            values.Add(Mathf.Abs(target.formula));
+            values.Add(target.durationInRounds);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Replaces the numbered placeholders of a special move description with the given values.
+    /// Braces that do not enclose a numbered placeholder are kept as written.
+    /// </summary>
+    private static string FillMoveDescription(string description, List<object> values)
+    {
+        if (String.IsNullOrEmpty(description))
+        {
+            return description;
+        }
+
+        StringBuilder filled = new StringBuilder();
+        int position = 0;
+        while (position < description.Length)
+        {
+            char current = description[position];
+            bool isBrace = current == '{' || current == '}';
+            // A doubled brace stands for a single one, as in String.Format.
+            if (isBrace && position + 1 < description.Length && description[position + 1] == current)
+            {
+                filled.Append(current);
+                position += 2;
+                continue;
+            }
+
+            int end = current == '{' ? description.IndexOf('}', position) : -1;
+            string text;
+            if (end >= 0 && TryGetMoveValue(description.Substring(position + 1, end - position - 1), values, out text))
+            {
+                filled.Append(text);
+                position = end + 1;
+                continue;
+            }
+
+            filled.Append(current);
+            position++;
+        }
+        return filled.ToString();
+    }
+
+    /// <summary>
+    /// Resolves the content of one placeholder, such as "0", "0,3" or "0:F1". Returns false when
+    /// it is not a numbered placeholder.
+    /// </summary>
+    private static bool TryGetMoveValue(string placeholder, List<object> values, out string text)
+    {
+        text = null;
+        int indexLength = 0;
+        while (indexLength < placeholder.Length && Char.IsDigit(placeholder[indexLength]))
+        {
+            indexLength++;
+        }
+
+        int index;
+        if (!int.TryParse(placeholder.Substring(0, indexLength), out index))
+        {
+            return false;
+        }
+
+        // Whatever follows the index is the optional alignment and number format.
+        string layout = placeholder.Substring(indexLength).TrimStart();
+        if (layout.Length > 0 && layout[0] != ',' && layout[0] != ':')
+        {
+            return false;
+        }
+
+        text = index < values.Count ? String.Format("{0" + layout + "}", values[index]) : UNKNOWN_MOVE_VALUE;
+        return true;
     }
 
     public static string GetCharacterImageName(Card card)
